When a quantification check fails, the test output rarely says which result was wrong. A value mismatch in the shared Has helper reports two rounded numbers but not the result key. A missing key reports only the key's name, not the keys the engine did publish. A result that is not a double throws a bare cast exception. The checks that a key is absent report only that a condition was true. Failures should name the result key and show the published values, so a broken hand-computed expectation can be traced without rerunning under a debugger.

Every numeric assertion in these tests goes through Has. It first calls Assert.True(results.ContainsKey(key), key), then Assert.Equal(expected, (double)results[key], precision). The first assertion's message is just the key, so a missing "Dye 2 Abs" says nothing about what the engine did publish. Was the key renamed, was the dye dropped, or were all results empty because an error came back? The second assertion has no way to carry a message at all. The precision overload of Assert.Equal takes no user message, so a mismatch shows two numbers and no key. Several tests check five or more keys whose values are close to each other, such as A260 1.039 and A280 0.578, or Dye 1 Abs 0.149 and Dye 2 Abs 0.099. There a bare pair of numbers often does not say which line failed, and the stack trace only points at the Has call site inside a theory.

The cast (double)results[key] has a quieter problem. If the engine ever boxes a float or a decimal, unboxing throws InvalidCastException with no key and no value. That is the same kind of gap the existing comment says the ContainsKey check was added to avoid for missing keys.

The absence checks have the mirror-image problem. Assert.False(m.QuantResults.ContainsKey("Dye 2")) and its siblings for "Axxx" and "Dye2/280" report only that a false was expected and a true was found. They say nothing about which key turned up or what value the engine put there, and that value is the first thing I would want to see.

I want to keep the checks exactly as strict as they are, only better described. For the numeric comparison, I reproduce what the precision overload of Assert.Equal does: round both values with Math.Round to the given number of places and compare the rounded results with Equals. Then I assert that with Assert.True and a message. This keeps the same default midpoint rounding, and NaN still equals NaN through double.Equals. An out-of-range precision still throws from Math.Round, as it would inside Assert.Equal. No tolerance is loosened.

For the type, I assert that the value is a double before casting. That accepts exactly what the unboxing cast accepts, so nothing that passes today fails, and nothing that fails today passes. The only difference is that the failure now names the key and the runtime type.

The message for a missing key should list what was published. I add a small Describe helper that renders the dictionary as key=value pairs. It sorts them ordinally so the output is stable from run to run, and it prints "(none)" for an empty dictionary. That last case matters, because an engine error usually leaves QuantResults empty, and "(none)" points straight at checking Errors. This needs System.Linq for OrderBy and Select, so the using block gains that import.

For the absence checks, I considered just adding a message to each Assert.False call. But the value is only available through a lookup, and repeating TryGetValue plus a formatted message at four call sites is noisy. A Lacks helper next to Has keeps the call sites one line each and mirrors the existing style. It uses TryGetValue with an out variable inside the condition argument. Because C# evaluates arguments left to right, the variable is already assigned when the interpolated message is built. The helper replaces the ContainsKey checks in the A205 test, the one-dye microarray test, and the two in the dye-named-None test. The existing comments at those sites still hold, since they describe the expected outcome, not the assertion mechanics. The summary comment on Has does need rewriting, because it currently describes the cast and a message that is only the key's name.

Two examples show the difference. Suppose the microarray request file drifted so that A260 came back as 1.0512 where Has(..., "A260", 1.039, 3) expects 1.039. Today the failure shows two numbers with no key. With the new lines, the message reads: Result "A260": expected 1.039 but got 1.051 (1.0512) at 3 places. That gives the key, both rounded values and the unrounded actual. Now suppose the Proteins & Labels engine stopped honouring Name = "None" for Dye 2. Today the output is a bare false-versus-true failure. With Lacks it reads: Unexpected result "Dye 2" = followed by the published concentration.

A missing key produces a message like: Missing result "Protein A280"; published: the ratio entry first, then A260=0.364, A280=0.67. It prints "(none)" if the dictionary is empty.

What has to keep holding is that every current expectation still passes unchanged. The rounding and type logic are equivalent to the calls they replace, so the existing theories are themselves the test that the strictness did not shift. The value worth pinning down is the message text on failure, and that is only seen when something breaks. I do not add a deliberately failing test for it, since a test asserting on another assertion's message would be brittle and would add nothing to what the engine is checked for. The Errors checks already hand their collections to xUnit's own formatter, so I leave them alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Pegasus.Common.Contracts.AnalysisEngine;
 using Xunit;
@@ -27,14 +28,47 @@
         private readonly EngineHarness _engine = new EngineHarness();
 
         /// <summary>
-        /// The key is checked before the cast, so a missing result fails with the key's name as the
-        /// message instead of a KeyNotFoundException; precision is the number of decimal places
-        /// compared.
+        /// The key is checked before the value, so a missing result fails with the key's name and
+        /// the results that were published instead of a KeyNotFoundException. The value must be a
+        /// boxed double, as the cast requires, and is compared the way Assert.Equal does it: both
+        /// sides rounded to precision decimal places. A mismatch names the key and shows both
+        /// rounded values and the unrounded result.
         /// </summary>
         private static void Has(IDictionary<string, object> results, string key, double expected, int precision)
         {
-            Assert.True(results.ContainsKey(key), key);
-            Assert.Equal(expected, (double)results[key], precision);
+            Assert.True(results.ContainsKey(key), $"Missing result \"{key}\"; published: {Describe(results)}");
+            var value = results[key];
+            Assert.True(value is double, $"Result \"{key}\" is {value?.GetType().Name ?? "null"} ({value}), not a double");
+            var actual = (double)value;
+            var roundedExpected = Math.Round(expected, precision);
+            var roundedActual = Math.Round(actual, precision);
+            Assert.True(roundedExpected.Equals(roundedActual),
+                $"Result \"{key}\": expected {roundedExpected} but got {roundedActual} ({actual:R}) at {precision} places");
+        }
+
+        /// <summary>
+        /// Fails with the key and the value that was published, where Assert.False on ContainsKey
+        /// would only report that the condition was true.
+        /// </summary>
+        private static void Lacks(IDictionary<string, object> results, string key)
+        {
+            Assert.False(results.TryGetValue(key, out var value), $"Unexpected result \"{key}\" = {value}");
+        }
+
+        /// <summary>
+        /// Lists the results as key=value pairs in ordinal key order, or "(none)" when the engine
+        /// published nothing, which usually means an error came back instead.
+        /// </summary>
+        private static string Describe(IDictionary<string, object> results)
+        {
+            if (results.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", results
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key}={pair.Value}"));
         }
 
         // Protein A280: 1 mm spectrum, A280 0.067 (0.67 at 10 mm), A260 0.0364.
@@ -114,7 +148,7 @@
             Has(m.QuantResults, "Protein A205", 0.25, 3); // (7.77 − 0.02) / 31
             Has(m.QuantResults, "A205", 7.77, 6);
             Has(m.QuantResults, "A280", 0.2525, 6);
-            Assert.False(m.QuantResults.ContainsKey("Axxx"));
+            Lacks(m.QuantResults, "Axxx");
         }
 
         /// <summary>
@@ -198,7 +232,7 @@
             // unchanged because Dye 2's term there was zero.
             Has(m.QuantResults, "A280", 0.584, 3);
             Has(m.QuantResults, "A260", 1.039, 3);
-            Assert.False(m.QuantResults.ContainsKey("Dye 2"));
+            Lacks(m.QuantResults, "Dye 2");
         }
 
         // Proteins & Labels: 2 mm; Alexa Fluor 488 (495 nm) and Cy5 (650 nm) on BSA. Unsloped, each
@@ -276,8 +310,8 @@
             // published.
             Has(m.QuantResults, "A280", 0.703, 3);
             Has(m.QuantResults, "Proteins and Labels", 1.049, 3);
-            Assert.False(m.QuantResults.ContainsKey("Dye 2"));
-            Assert.False(m.QuantResults.ContainsKey("Dye2/280"));
+            Lacks(m.QuantResults, "Dye 2");
+            Lacks(m.QuantResults, "Dye2/280");
         }
 
         // Custom method: 5 mm; at 10 mm A260 0.858, A230 0.4276, A280 0.4864, A320 0.049, A340 0.042.
